When one end of the peak excursion lies beyond the graticule, the arrow runs past the graticule and its number can land outside it. Keep the arrow within the graticule and the number beside its visible part, and show neither when the whole excursion is off one edge.

The arrow is drawn from yPeakPosTop to yPeakPosBottom exactly as those positions stand, and the label is centred on the midpoint of the same two values. Nothing at this point compares them with the graticule's draw area. The positions probably come straight from the coordinate transform without a limit, which I still have to confirm. If so, a peak or threshold beyond the current reference level or scale puts the arrow over whatever surrounds the graticule and drags the number along with it.

I limit both positions to the draw area just before the arrow is drawn, so the label formula picks up the limited values without being touched. Setting a clip region on the Graphics object would also cut the arrow, but the number would still be placed at the midpoint of the full span and could vanish altogether. The horizontal line takes m_topY as its value rather than these pixel positions, so I leave its drawing alone. Its comment does need a small correction, because the arrow's other end no longer always marks the bottom level.

Take a draw area from 50 to 450 and a font height of 12. With ends at 100 and 1000 the arrow now runs to 1000 and the label sits at 544, below the graticule. Limited, the arrow stops at 450 and the label sits at 269. With ends at 100 and 200 both versions give the same arrow and a label at 144.

If both ends are past the same edge, limiting alone would squash the arrow to zero length on that edge with a misleading number beside it, so in that case I return after the line has been drawn. Ends past opposite edges still give an arrow over the full height. A very short visible part can leave the label a few pixels over the edge, which I accept because the number stays next to its arrow. A test should pin down one end outside, both outside on the same side, both outside on opposite sides, and an end exactly on an edge, which counts as in view.

@@ -112,10 +112,17 @@
 
 			// draw line
 			m_line.Value = m_topY;
-			// The line marks only the top level. The bottom is shown by the arrow's other end.
+			// The line marks only the top level. The bottom, if in view, is shown by the arrow's other end.
 			m_line.Draw(m_parent.Coordinate, g, true, -1);
 
-			// draw arrow
+			// Nothing to span if both ends are beyond the same edge of the graticule.
+			if ((yPeakPosTop < drawArea.Top && yPeakPosBottom < drawArea.Top) ||
+				(yPeakPosTop > drawArea.Bottom && yPeakPosBottom > drawArea.Bottom))
+				return;
+
+			// draw arrow, only over the part that is in view
+			yPeakPosTop = LimitToDrawArea(yPeakPosTop, drawArea);
+			yPeakPosBottom = LimitToDrawArea(yPeakPosBottom, drawArea);
 			m_arrow.DrawSymbol(g, x, yPeakPosTop, yPeakPosBottom);
 
 			// draw text
@@ -130,6 +137,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a vertical position outside the draw area to the nearest edge.
+		/// </summary>
+		private static int LimitToDrawArea(int y, Rectangle drawArea)
+		{
+			if (y < drawArea.Top)
+				return drawArea.Top;
+			return y > drawArea.Bottom ? drawArea.Bottom : y;
+		}
+
 
 
 	}
